Saving changes to a food category leaves its sort value as stored, so someone who wants a store's categories in a different order has no direct way to record it. Let a caller hand over a store and its category ids in the desired order and have that order saved. Only that store's own, undeleted categories may be renumbered; other ids are passed over, and existing saves keep behaving as they do.

The single-entity UpdateAsync copies a fixed set of columns onto the row whose id equals entity.id, and its own comment says that sort is not among them. A caller who loads a category, changes sort and saves it gets the other fields written while the position silently stays put. Lists of categories are probably ordered by sort, which I should still check, and in that case the order a store sees cannot be changed through this method.

The obvious shortcut is to add sort to that column list, but I don't want it. Callers that build an entity from an edit form and leave sort unset would probably start resetting positions to a default. Ordering is also a property of a whole list rather than of one row. So I prefer a separate method, UpdateSortAsync, which takes the store id and the ids in the wanted order, and I leave the column list alone. The comment there gains a pointer to it, because that is where someone will notice that sort is skipped.

Take a store with id 5 whose categories 7, 9 and 12 have sort 1, 2 and 3. Today, saving category 12 with sort set to 1 leaves the stored 3 in place. With the new method, passing 5 and the ids 12, 7, 9 stores 1 for 12, 2 for 7 and 3 for 9. If the ids are 12, 40, 7 and 40 belongs to another store, 12 gets 1, 40 is untouched and 7 gets 3. The gap is deliberate: each number is the place in the list that was passed, so relative order holds.

A store's list can mix in categories held under the corp, and renumbering those would probably move them for other stores too. That is why I first read the ids of the store's own active rows and skip everything else. A skipped id is not a failure; the result turns false only when an update that was attempted returns false. An empty list writes nothing and returns true. Ids left out keep their old sort and may then share a number with a renumbered row, so callers should send the full list. The updates run one by one without a transaction, so a failure halfway leaves some rows renumbered; sending the same list again writes the same numbers.

Existing callers construct the concrete services class directly, so a new public method there is enough for them, and nothing they call now changes. Anyone working through the interface would need it declared there as well, which I leave for later. A test should pin the 12, 7, 9 case, the foreign id in the middle, a deleted category that keeps its sort, the empty list, and that a plain UpdateAsync still leaves sort as stored.

@@ -45,7 +45,7 @@
         {
             // The update copies only the columns set in the member initializer onto the row whose
             // id equals entity.id. Columns that are not listed, such as sort, keep their stored
-            // values.
+            // values. Use UpdateSortAsync to change the order of a store's categories.
             return Change<weldetofoodcategory>().Update(a => new weldetofoodcategory
             {
                 corpId = entity.corpId,
@@ -92,6 +92,35 @@
         }
 
         /// <summary>
+        /// 按传入顺序修改排序
+        /// </summary>
+        /// <param name="storeId"></param>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public bool UpdateSortAsync(long storeId, List<long> ids)
+        {
+            // A store's list can also show corp categories. Those rows belong to the corp, so only
+            // the store's own active categories may be renumbered here.
+            var ownIds = AsQueryable().Where(a => a.storeId == storeId && a.isDelete == false).Select(a => a.id).ToList();
+            var result = true;
+            for (var i = 0; i < ids.Count; i++)
+            {
+                var id = ids[i];
+                if (!ownIds.Contains(id))
+                {
+                    // Skipped ids still use up their position, so the remaining numbers keep
+                    // matching the order that was passed in.
+                    continue;
+                }
+                var newSort = i + 1;
+                result &= Change<weldetofoodcategory>().Update(a => new weldetofoodcategory { sort = newSort }, a => a.id == id);
+            }
+            // False if any attempted update fails. Skipped ids do not count as failures, and an
+            // empty list returns true without any update.
+            return result;
+        }
+
+        /// <summary>
         /// 根据ID删除
         /// </summary>
         /// <returns></returns>
